Hiding the normal alien body is supposed to make it impossible to tap or feed until it is shown again. Today that only holds until the next animation callback: a click or idle animation that finishes after the body has been hidden turns the collider back on, so an invisible alien can take taps and food. The idle variation also keeps being picked for a body nobody can see. A hidden body should stay unreachable and idle until it is shown. Once it is back, it should be tappable at once and wait a full idle interval before its next variation.

Hide switches the model off and sets the collider to false, and its comment states the promise: a hidden body cannot be tapped or fed, and Show restores both. Nothing remembers that promise, though. Hide writes the collider once and leaves no trace that later code could consult, so the guarantee lasts only until somebody else writes the same property.

Three methods other than Show turn it back on. ClickFinished sets the collider to true unconditionally, EnableIdle2 sets it to true whenever it finds it off, and EnableTheCollider sets it to true as well. None of them asks whether the body is on screen. They are probably called as animation events, and since Hide deactivates only the model's object and leaves the animator alone, those events can probably still arrive after the body has gone.

Take a tap at 5.0 s that starts the click animation and turns the collider off, then Hide at 5.2 s, then ClickFinished at 5.6 s. Under the present code the collider is false after Hide and true again from 5.6 s, although the model is still inactive. With the hidden state remembered, ClickFinished finds the body hidden and the collider stays false until Show is called.

This matters beyond stray taps. FeedAliens takes the colliders of both normal bodies as its list of aliens, so an invisible body with a live collider probably counts as something that can be fed. I leave that side alone, because the collider being off is already the signal it gets. It is worth checking that nothing there switches these colliders on directly, as such a write would bypass any rule kept in this class.

The idle variation has the same blind spot. Before it rolls, Update looks only at the animator state, at whether idle2 is enabled, at whether StandIdle2 is already playing and at the time since the last check. A body hidden in StandIdle1 therefore keeps being checked every 8 seconds, with about 60% odds of StandIdle2 each time. The EnableIdle2 call that clears the variant afterwards then turns the collider on, so a body that was hidden while completely at rest can also become tappable by itself.

I want one flag that is true from Hide until Show, and one place that decides whether the collider may come on. EnableTheCollider already has the right name and purpose, so it gets the condition, and ClickFinished, EnableIdle2 and Show go through it. Repeating the check in each method would work today, but the next callback to restore the collider could forget it. Reading the model's active state instead of keeping a flag would be shorter, yet it would tie the rule to an object that a scene or an animation might toggle for its own reasons. Disabling the whole animator in Hide is heavier still, as it would freeze any sequence that continues while the body is out of sight.

Pausing the idle check brings one consequence for the timer. Suppose the last check is at 10 s, the body hides at 12 s and comes back at 30 s. If Update merely skipped the hidden time, the first frame in StandIdle1 after Show would see 20 seconds elapsed and could start StandIdle2 at once. Show therefore sets timeManager to 30, and the next check comes only once the clock passes 38. The restart happens only when the body really was hidden, so calling Show on a visible body does not push the idle check back.

Show keeps its present promise that the collider is on when it returns. I considered remembering the last requested collider state and reinstating that instead. It looks tidier, but if a click animation is cut short while the body is hidden, ClickFinished may never come, and the remembered value would leave the alien untappable for good. Clearing the flag first and then calling EnableTheCollider gives AlienController the same result from Show as it gets now.

Some cases need no extra handling. EnableIdle2 may still run while the body is hidden: it still sets idle2Enabled and clears the StandIdle2 flag, and only the collider is held back. DisableIdle2 only ever turns the collider off, so it cannot break the rule. Calling Hide twice is harmless, and a body that has never been hidden starts with the flag false, so its clicks and idle behaviour follow the same path as before. The comments on the timer, on EnableIdle2 and at the top of the class need to mention the hidden case.

A test should call Hide and then each of ClickFinished, EnableIdle2 and EnableTheCollider, and expect the collider to stay off every time, then call Show and expect it on. The same three calls on a visible body should still turn it on. For the timer, it should hide the body for longer than 8 seconds with idle2 enabled, expect no StandIdle2 meanwhile, and expect none in the first 8 seconds after Show.

@@ -2,7 +2,8 @@
  * Controls the alien's normal body, covering taps, idle variation, voices and showing or hiding. A
  * tap fires Click, plays a laugh about one time in five or a short voice otherwise, and disables
  * the collider until ClickFinished. While idle2 is enabled in StandIdle1, Update checks every 8
- * seconds and with about 60% odds plays StandIdle2. EnableIdle2 clears that state.
+ * seconds and with about 60% odds plays StandIdle2. EnableIdle2 clears that state. From Hide until
+ * Show the collider stays off, whichever animation callbacks arrive, and the idle check pauses.
  * EatFlowerFinished and OnBigETWave raise the events AlienController listens to.
  */
 using UnityEngine;
@@ -11,10 +12,15 @@
 {
     private Animator                   normalETAnimator;
     /// <summary>
-    /// Time.time of the last idle2 check or of enabling idle2.
+    /// Time.time of the last idle2 check, of enabling idle2 or of being shown again after Hide.
     /// </summary>
     private float                      timeManager;
     private bool                       idle2Enabled;
+    /// <summary>
+    /// True from Hide until Show. Meanwhile the collider must stay off and no idle variation
+    /// starts.
+    /// </summary>
+    private bool                       isHidden;
     /// <summary>
     /// True from triggering StandIdle2 until EnableIdle2 runs again, so the variant is not
     /// retriggered meanwhile.
@@ -61,7 +67,7 @@
 
     void ClickFinished()
     {
-        collider.enabled = true;
+        EnableTheCollider();
     }
 
     void StartHeliSound()
@@ -83,6 +89,13 @@
     // Update is called once per frame
     void Update ()
     {
+
+        // Nobody can see a hidden body, so it gets no idle variation. Show restarts the timer, so
+        // the time spent hidden does not count towards the next check.
+        if(isHidden == true)
+        {
+            return;
+        }
 
         if (normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
         {
@@ -149,7 +162,7 @@
     void EnableIdle2()
     {
         // The timer restarts only when idle2 goes from off to on; later calls just clear the
-        // StandIdle2 flag and restore the collider.
+        // StandIdle2 flag and, unless the body is hidden, restore the collider.
         if( idle2Enabled == false)
         {
             idle2Enabled = true;
@@ -158,10 +171,7 @@
 
         isStandIdle2Playing = false;
 
-        if(collider.enabled == false)
-        {
-            collider.enabled = true;
-        }
+        EnableTheCollider();
     }
 
     void DisableIdle2()
@@ -171,13 +181,21 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Turns the collider on unless the body is hidden. Everything that restores the collider goes
+    /// through here, so an animation that ends after Hide cannot make a hidden body tappable.
+    /// </summary>
     void EnableTheCollider()
     {
-        collider.enabled = true;
+        if(isHidden == false)
+        {
+            collider.enabled = true;
+        }
     }
 
     public void Hide()
     {
+        isHidden = true;
         model.gameObject.SetActive(false);
         // A hidden body cannot be tapped or fed; Show restores both.
         collider.enabled = false;
@@ -185,8 +203,16 @@
 
     public void Show()
     {
+        // Only a body that really was hidden starts its idle wait over; showing a visible one
+        // leaves the timer alone.
+        if(isHidden == true)
+        {
+            isHidden = false;
+            timeManager = Time.time;
+        }
+
         model.gameObject.SetActive(true);
-        collider.enabled = true;
+        EnableTheCollider();
     }
 
     /// <summary>
